The category expression editor loses track of what has changed. If a user returns the text to the stored expression, the pane stays dirty, keeps its old validation state, and can save text that is no longer shown. A change of letter case inside a quoted value is ignored, so it may never become saveable. Clearing an already empty filter counts as an edit, and a category without a filter breaks on typing. Edits should be judged against the expression last stored, keyword and field name case should still not matter, and saving without edits should keep the stored filter.

The handler for the builder's PropertyChanged event has two branches for "Text". The first handles empty text and always sets IsDirty and IsValid to true. The second runs only when the text differs from PreviousExpression under InvariantCultureIgnoreCase, and it sets IsDirty to true, IsValid to false and shows the ValidateExpression message. Nothing handles text that equals PreviousExpression, so when the user comes back to the starting point, every flag keeps the value it had before.

The worst result concerns what gets saved. Suppose the stored expression is "TYPE = 'A'" and the user has changed it to "TYPE = 'B'", which the builder accepted. IsDirty and IsValid are both true, and UpdatedExpression holds "TYPE = 'B'". If the user now replaces B with A in one step, the Text notification matches PreviousExpression and neither branch runs. UpdatedExpression still holds the B version, so ExecuteAsync would write it while the editor shows A. A later State notification may correct this, but the handler should not depend on one arriving.

If the user reaches the same text through an intermediate value, the outcome is different but still wrong. Typing through "TYPE = ''" sets IsValid to false and shows the information message. Arriving at "TYPE = 'A'" changes neither, so the pane asks for validation of an expression that is identical to the stored one, and IsDirty remains true.

The comparison itself is the second cause. Ignoring case is reasonable for keywords and field names, but a quoted value is data, and many data sources compare it with case. Going from "TYPE = 'office'" to "TYPE = 'Office'" in one step counts as no change today, so IsDirty is never set by that step and the correction is not runnable. I could switch the whole comparison to Ordinal, but the builder may rewrite the case of keywords when it applies an expression, and that would then look like a user edit. I therefore keep the tolerance outside quotes and compare exactly inside them.

Splitting on the single quote gives that distinction cheaply. Parts with an even index lie outside quotes, and parts with an odd index lie inside. For "TYPE = 'office'" the parts are "TYPE = ", "office" and an empty string, so only "office" is compared with Ordinal. A doubled quote also works: 'O''Neil' yields O and Neil at odd positions, with an empty part between them. An apostrophe inside a double-quoted identifier would shift the positions, which I accept because the only consequence is which parts are compared with case.

With that helper, one branch can handle every Text notification. It sets IsDirty from the comparison instead of only ever setting it to true. Text that is changed and not empty goes the same way as before, with IsValid false and the same information message. Text that is empty, or that matches the stored expression, sets IsValid to true, clears the message and becomes UpdatedExpression. In the first example, going back to "TYPE = 'A'" now gives IsDirty false, IsValid true and UpdatedExpression equal to "TYPE = 'A'". The ValidateRunnable call at the end of the handler should then make the pane not runnable.

Clearing the text keeps its meaning when a filter is stored: "TYPE = 'A'" against an empty string is a difference, so IsDirty is true, IsValid is true and an empty string is what gets saved. When the stored filter is already empty, the comparison reports no difference and IsDirty becomes false, whereas the present code marks the pane dirty although there is nothing to save.

A category without a filter needs attention as well. PreviousExpression takes category.FilterExpression directly, and that value is probably null for some categories, since the code around it tests with IsNullOrEmpty. With null, the first non-empty text makes PreviousExpression.Equals throw a NullReferenceException inside the handler. I normalise null to an empty string when the value is read. InitializeAsync receives category.FilterExpression itself, so the builder still gets exactly the stored value, null included.

UpdatedExpression also deserves a sensible starting value. Its initial value is an empty string, so a call to ExecuteAsync before any notification would erase the stored filter. ValidateRunnable probably prevents that in normal use, but it costs one assignment to start from PreviousExpression. UpdatedExpression then always holds either the stored expression or text that was accepted later.

Once IsDirty can go back to false, the reference value has to stay correct after a save. If the pane stays open after "TYPE = 'B'" has been stored, returning to "TYPE = 'A'" is a real edit again and must not count as unchanged. ExecuteAsync therefore moves PreviousExpression to the saved text once UpdateExpressionAsync completes. I take a local copy of the text before awaiting, so that typing during the save cannot shift the reference to something that was never written. If the update throws, control goes to the catch block and the reference stays as it was.

One case remains a compromise. A stored expression that the builder considers invalid gets IsValid true when the user types it back, until the next State notification gives a verdict. Because IsDirty is false at that moment, it is not runnable, so nothing bad can be saved. The State branch keeps its own rules, including the rejection of text that ends in "=" or "''". The constructors do not change either, so ConfigureCategoryDockPaneViewModel and ExploreCategoriesViewModel create the view and the view model as they do today.

Tests should fix the transitions rather than single values. They should cover an accepted change followed by a return to the stored text, a case-only change inside quotes and one outside them, clearing with and without a stored filter, and typing when FilterExpression is null. One more should save a change, return to the older text and expect IsDirty to be true. A value with a doubled quote, such as 'O''Neil' against 'O''neil', should count as changed.

@@ -53,13 +53,14 @@
   {
     private QueryBuilderExpression _queryExpression;
     /// <summary>
-    /// The expression the category had when editing started; text that matches it, ignoring case,
-    /// is not treated as a change.
+    /// The expression last stored for the category, never null; text that matches it according to
+    /// IsSameExpression is not treated as a change.
     /// </summary>
     private string PreviousExpression { get; set; } = string.Empty;
     /// <summary>
-    /// The text that ExecuteAsync saves. It is set only when the builder reports a valid state or
-    /// when the text is cleared.
+    /// The text that ExecuteAsync saves. It starts as the stored expression and is set again only
+    /// when the builder reports a valid state, when the text is cleared or when the text returns
+    /// to the stored expression.
     /// </summary>
     private string UpdatedExpression { get; set; } = string.Empty;
     private bool _initialized;
@@ -131,7 +132,9 @@
         var category = this._categoryItem as IndoorsCategory;
         if (category != null && MapUtilities.ActiveMap != null)
         {
-          PreviousExpression = category.FilterExpression;
+          // A category without a filter may have no expression at all; it is compared as empty text.
+          PreviousExpression = category.FilterExpression ?? string.Empty;
+          UpdatedExpression = PreviousExpression;
 
           var layers = new List<object>();
           // A category with a map service URL and a layer id other than -1 takes its layer from
@@ -155,7 +158,7 @@
 
           if (layers.Count > 0)
           {
-            await this._queryExpression.InitializeAsync(layers.ToArray(), PreviousExpression, Progressor.None, false);
+            await this._queryExpression.InitializeAsync(layers.ToArray(), category.FilterExpression, Progressor.None, false);
             this._queryExpression.Mode = QueryBuilderMode.WhereClause;
             // The handler is attached after InitializeAsync, so loading the existing expression is
             // not handled as a user edit.
@@ -240,21 +243,28 @@
             ShowValidationMessage(ValidationMessageType.Error, ParentVM.ValidationMessage);
           }
         }
-        else if (e.PropertyName.Equals("Text") && string.IsNullOrEmpty(this._queryExpression.Text))
-        {
-          // A cleared expression counts as a valid change, and an empty string is what gets saved.
-          ParentVM.IsDirty = true;
-          ParentVM.IsValid = true;
-          ClearValidationMessage();
-          this.UpdatedExpression = string.Empty;
-        }
-
-        else if (e.PropertyName.Equals("Text") && !this.PreviousExpression.Equals(this._queryExpression.Text, StringComparison.InvariantCultureIgnoreCase))
-        {
-          ParentVM.IsDirty = true;
-          ParentVM.IsValid = false;
-          ParentVM.ValidationMessage = CreateCategoryWizardRes.ValidateExpression;
-          ShowValidationMessage(ValidationMessageType.Info, ParentVM.ValidationMessage);
+        else if (e.PropertyName.Equals("Text"))
+        {
+          string text = this._queryExpression.Text ?? string.Empty;
+          bool isChanged = !IsSameExpression(this.PreviousExpression, text);
+
+          ParentVM.IsDirty = isChanged;
+
+          if (isChanged && text.Length > 0)
+          {
+            // Changed text has to be accepted by the builder before it can be saved.
+            ParentVM.IsValid = false;
+            ParentVM.ValidationMessage = CreateCategoryWizardRes.ValidateExpression;
+            ShowValidationMessage(ValidationMessageType.Info, ParentVM.ValidationMessage);
+          }
+          else
+          {
+            // A cleared expression and the stored expression are both valid as they stand, and
+            // they replace any text that was accepted earlier.
+            ParentVM.IsValid = true;
+            ClearValidationMessage();
+            this.UpdatedExpression = text;
+          }
         }
       }
 
@@ -264,6 +274,34 @@
     }
 
     /// <summary>
+    /// Compares two expressions. Case is ignored for keywords and field names, but it counts
+    /// inside single-quoted values, because those are data.
+    /// </summary>
+    private static bool IsSameExpression(string first, string second)
+    {
+      string[] firstParts = first.Split('\'');
+      string[] secondParts = second.Split('\'');
+
+      if (firstParts.Length != secondParts.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < firstParts.Length; i++)
+      {
+        // Parts with an odd index lie between quotes; a doubled quote only adds an empty part.
+        var comparison = (i % 2 == 1) ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase;
+
+        if (!firstParts[i].Equals(secondParts[i], comparison))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Any exception is logged and reported as false, so callers keep the editor open.
     /// </summary>
     public override async Task<bool> ExecuteAsync()
@@ -271,7 +309,11 @@
       try
       {
         var category = this._categoryItem as IndoorsCategory;
-        await CategoryManager.GetCategoryManager().UpdateExpressionAsync(category.Id, this.UpdatedExpression);
+        string expression = this.UpdatedExpression;
+        await CategoryManager.GetCategoryManager().UpdateExpressionAsync(category.Id, expression);
+
+        // Later edits are compared with what is stored now.
+        this.PreviousExpression = expression;
       }
       catch (Exception ex)
       {
